The wallet's slide animations break when they are interrupted. If the page slide is reversed halfway, or the wallet is closed during a slide, a leftover callback can hide the first page, and the wallet reopens blank. A card-drawer open that is still running when the drawer is reset finishes anyway, so the drawer ends up open with its card hidden. The drawer also moves relative to wherever it happens to be, so it can drift. Reversing, resetting or closing the wallet at any moment should leave the pages and the drawer in a consistent state, and a reopened wallet should start on the first page with the drawer closed.

Today SwitchPanel and OpenCard each start a DOTween and leave the final state change to the OnComplete callback. Nothing keeps a reference to those tweens, so nothing can stop them. DOTween by default keeps running a tween whose target GameObject has gone inactive, unless the tween is linked to it, and these tweens are not linked. That means a callback can fire after the situation it was written for is gone.

The page slide shows the problem plainly. Take SwitchPanel(true) followed, within 0.2 seconds, by SwitchPanel(false). The first call snaps WalletPanel[1] to x = 1080 and starts a tween to 0 whose OnComplete hides WalletPanel[0]. The second call activates WalletPanel[0] and starts a second tween on the same transform toward 1080. Both tweens now drive the same x. The forward one ends first and hides WalletPanel[0], and the backward one then hides WalletPanel[1]. Both pages are inactive and the wallet is blank. CloseSucPan calls SwitchPanel(false) on a timer and S_WalletManager calls it from outside, so such overlaps are quite possible.

OnDisable has the same hole. It sets WalletPanel[0] active and WalletPanel[1] inactive, but a forward slide still in flight completes afterwards and hides WalletPanel[0] again. The comment at the top of the file promises that a reopened wallet starts on the first page, and in this case that promise does not hold.

The card drawer fails in a similar way. OpenCard disables the OpenItem button until the tween finishes, which stops double clicks. ResetCard, however, only acts when b_OpenCard is false, and b_OpenCard flips only when the tween completes. Suppose the closed y is 200. OpenCard starts a tween to 200 − 555 = −355, and while it runs S_WalletManager hides MyCard and calls ResetCard. ResetCard sees b_OpenCard still true and does nothing. The tween then lands at −355, shows MyCard again and sets b_OpenCard to false. The drawer is open after a reset. A second weakness is that both directions compute their target from the current localPosition.y, and ResetCard adds 555 to wherever the panel sits. Any interruption or external move therefore shifts the drawer's resting height permanently.

My plan is to keep the two running tweens in private Tweener fields. Each OnComplete clears its own field before doing its work, so the field is non-null only while a tween is live. Two small private helpers kill the page tween and the card tween. Kill with its default argument does not run OnComplete, and that is exactly what I want: a killed slide must never apply its end state. The page helper reports whether a tween was actually still playing, using IsActive from DOTween's tween extensions. It also checks IsActive before calling Kill, so a tween that DOTween has already disposed is not touched.

SwitchPanel kills any running page tween before it starts a new one and stores the new tween. I also want a reversal to look right, not only end right. If the forward slide was interrupted, WalletPanel[1] keeps its current x and continues from there, so there is no jump back to the right edge. If nothing was running, the forward slide snaps to x = 1080 as it does today, so an ordinary SwitchPanel(true) behaves exactly as before. The backward branch already moves from wherever page 1 stands, so it only needs to store and clear the tween.

For the drawer I record the closed height once in a new Awake, so that every open goes to that height minus 555 and every close goes back to it. Awake is the right place. Start can come after an early OnDisable, but Awake always runs before OnEnable and therefore before any OnDisable. b_OpenCard is public and so can be set in the inspector. If it starts false, the panel starts open, and the closed height is the current y plus 555. This keeps the field's meaning consistent with the position.

OpenCard then kills any drawer tween before it starts one and aims at the fixed end points. In normal use the disabled button means nothing is ever running, but the kill makes the method safe after a ResetCard or a disable. ResetCard always kills the drawer tween, snaps the panel to the closed height without a tween, sets b_OpenCard to true and re-enables the OpenItem button. The last step matters because a killed tween never reaches the OnComplete that would have re-enabled the button, and without it the drawer would stay unclickable for good. In the earlier example, the reset now kills the tween on its way to −355, puts the panel at 200 and leaves b_OpenCard true, so MyCard stays hidden.

The snap in ResetCard now builds a Vector3 that keeps the current x and z. The old code assigned a Vector2, which zeroes z as a side effect. Keeping z is the cautious choice. When the drawer is closed and idle, the snap is a no-op, because the panel already sits at the recorded height. S_WalletManager hides MyCard and then calls ResetCard, and that sequence still gives a closed drawer, only now also when an open was in flight.

OnDisable kills the page tween before it restores the pages, so no stale callback can undo that reset. It also hides MyCard and calls ResetCard, so the wallet always reopens with the drawer closed. Callers will notice this: today a wallet disabled with the drawer open reopens with it open. The header comment says OnDisable restores the start state, and the drawer is part of that state, so I am changing the comment to say so. I am adding no OnDestroy hook, because Unity calls OnDisable before OnDestroy, and OnDisable already kills the page tween and, through ResetCard, the drawer tween.

I considered linking the tweens to their GameObjects with SetLink instead. That ties a tween's life to activation, not to what the wallet logically wants. It would not solve the SwitchPanel overlap, where both tweens run on an active object, and linking behavior also varies across DOTween versions. Keeping explicit references and killing them at the moments the state is redefined solves all three cases with one mechanism. Another option is to disable the caller buttons during the page slide as OpenCard does, but SwitchPanel is also driven by a coroutine and by other scripts, so that guard would not cover those calls.

The literal 1080 and 555 each appear several times, and 555 now also feeds the Awake calculation. I am moving them into two private constants so the open and close ends cannot fall out of step. The public surface stays the same: every public field and method keeps its name and signature, and the calls from WalletMSG, WalletRecieveMsg and S_WalletManager compile and behave as before, except for the deliberate drawer and interruption fixes. The in-method comments that describe sliding "from where it is" are being rewritten to describe the fixed end points.

A play-mode test should pin down several behaviors. SwitchPanel(true) then SwitchPanel(false) after 0.1 seconds must leave WalletPanel[0] active and WalletPanel[1] inactive, with no blank frame at the end. Disabling the object mid-slide and re-enabling it after 0.3 seconds must show page 0. Calling ResetCard during an opening tween must leave MyCardPan at its original y, with b_OpenCard true, MyCard inactive and the OpenItem button enabled. Ten open/close cycles must return the drawer to exactly its Awake height.

@@ -1,8 +1,10 @@
 /*
  * Drives the wallet UI: two sliding pages, popups, a card drawer and an agreement toggle.
  * SwitchPanel and OpenCard animate with DOTween and finish their state changes in OnComplete
- * callbacks. OnDisable returns the pages, several popups and the toggle to their start state, so a
- * reopened wallet begins on the first page. WalletMSG calls OpenWallet and switches TradePass and
+ * callbacks; a new slide, ResetCard or OnDisable kills the tween still running, so a stale callback
+ * never lands after the state has moved on. OnDisable returns the pages, the card drawer, several
+ * popups and the toggle to their start state, so a reopened wallet begins on the first page with the
+ * drawer closed. WalletMSG calls OpenWallet and switches TradePass and
  * QuartMyTransPanAgain to step through a trade.
  */
 using System.Collections;
@@ -33,6 +35,22 @@
     /// ResetCard.
     /// </summary>
     public bool b_OpenCard=true;
+    // Distance the second page travels when it slides in or out.
+    private const float PageSlideDistance = 1080f;
+    // Distance the card drawer travels between closed and open.
+    private const float CardSlideDistance = 555f;
+    // The page and drawer tweens still running, or null once they complete or are killed.
+    private Tweener m_PanelTween;
+    private Tweener m_CardTween;
+    // Local y of MyCardPan while the drawer is closed.
+    private float m_CardClosedY;
+
+    void Awake()
+    {
+        // The closed height is taken once here, so every open and close uses the same two end
+        // points instead of stepping from wherever the panel happens to be.
+        m_CardClosedY = b_OpenCard ? MyCardPan.transform.localPosition.y : MyCardPan.transform.localPosition.y + CardSlideDistance;
+    }
     // Use this for initialization
     void Start()
     {
@@ -45,6 +63,8 @@
     {
         // WalletPanel needs at least two pages: index 0 is the first page and index 1 the page
         // that slides in.
+        // Kill a page slide still running so its OnComplete cannot hide a page after this reset.
+        KillPanelTween();
         WalletPanel[0].SetActive(true);
         WalletPanel[1].SetActive(false);
         M_Toggle.isOn = false;
@@ -53,6 +73,9 @@
         OpenWalletWin.SetActive(false);
         NoMoney.SetActive(false);
         MyQRCode.SetActive(false);
+        // Close the card drawer too, so a reopened wallet never shows it half open or stuck.
+        MyCard.SetActive(false);
+        ResetCard();
     }
 
     //关闭开通钱包窗口
@@ -117,20 +140,28 @@
     /// <param name="GoNext"></param>
     public void SwitchPanel(bool GoNext)
     {
+        // A slide interrupted halfway is killed without its OnComplete and the new one carries on
+        // from where page 1 stands now; otherwise the forward slide starts from the right edge.
+        bool interrupted = KillPanelTween();
         if (GoNext)
         {
-            // Page 1 starts 1080 units to the right and slides to x = 0 in 0.2 s; page 0 hides
-            // only after the slide ends, so both pages show during the move.
-            WalletPanel[1].transform.localPosition = new Vector3(1080, 0, 0);
+            // Page 1 starts PageSlideDistance units to the right and slides to x = 0 in 0.2 s;
+            // page 0 hides only after the slide ends, so both pages show during the move.
+            if (!interrupted)
+            {
+                WalletPanel[1].transform.localPosition = new Vector3(PageSlideDistance, 0, 0);
+            }
             WalletPanel[1].SetActive(true);
-            WalletPanel[1].transform.DOLocalMoveX(0, 0.2f).OnComplete(() => {
+            m_PanelTween = WalletPanel[1].transform.DOLocalMoveX(0, 0.2f).OnComplete(() => {
+                m_PanelTween = null;
                 WalletPanel[0].SetActive(false);
                 });
         }
         else
         {
             WalletPanel[0].SetActive(true);
-            WalletPanel[1].transform.DOLocalMoveX(1080, 0.2f).OnComplete(() => {
+            m_PanelTween = WalletPanel[1].transform.DOLocalMoveX(PageSlideDistance, 0.2f).OnComplete(() => {
+                m_PanelTween = null;
                 WalletPanel[1].SetActive(false);
                 });
         }
@@ -140,36 +171,38 @@
         // The button stays disabled until the tween completes, so a second click cannot start
         // another move before b_OpenCard flips.
         OpenItem.GetComponent<Button>().enabled = false;
+        KillCardTween();
         if (b_OpenCard)
         {
-            // Opening slides the panel down 555 units from where it is and shows MyCard at the
-            // end; closing hides MyCard first, then slides up 555.
-            MyCardPan.transform.DOLocalMoveY(MyCardPan.transform.localPosition.y - 555, 0.2f).OnComplete(() => {
+            // Opening slides the panel from the closed height to CardSlideDistance below it and
+            // shows MyCard at the end; closing hides MyCard first, then slides back to the closed
+            // height. Both ends are fixed, so the drawer cannot drift.
+            m_CardTween = MyCardPan.transform.DOLocalMoveY(m_CardClosedY - CardSlideDistance, 0.2f).OnComplete(() => {
+                m_CardTween = null;
                 MyCard.SetActive(true);
                 b_OpenCard = false;
                 OpenItem.GetComponent<Button>().enabled = true;
-    
             });
-  
         }
         else
         {
             MyCard.SetActive(false);
-            MyCardPan.transform.DOLocalMoveY(MyCardPan.transform.localPosition.y + 555, 0.2f).OnComplete(() => {
+            m_CardTween = MyCardPan.transform.DOLocalMoveY(m_CardClosedY, 0.2f).OnComplete(() => {
+                m_CardTween = null;
                 b_OpenCard = true;
                 OpenItem.GetComponent<Button>().enabled = true;
              });
-
         }
     }
     public void ResetCard()
     {
-        if (!b_OpenCard)
-        {
-            // Moves the panel back up 555 units without a tween, restoring the closed state.
-            MyCardPan.transform.localPosition = new Vector2(MyCardPan.transform.localPosition.x, MyCardPan.transform.localPosition.y + 555);
-            b_OpenCard = true;
-        }
+        // Kills a drawer tween still in flight, so an open that began before the reset cannot
+        // finish afterwards, then puts the panel at the closed height without a tween. The button
+        // is enabled again because a killed tween never reaches its OnComplete.
+        KillCardTween();
+        MyCardPan.transform.localPosition = new Vector3(MyCardPan.transform.localPosition.x, m_CardClosedY, MyCardPan.transform.localPosition.z);
+        b_OpenCard = true;
+        OpenItem.GetComponent<Button>().enabled = true;
     }
     public void ToggleChange(bool isOn)
     {
@@ -187,4 +220,28 @@
             m_Toggle.GetComponent<Button>().enabled = false;
         }
     }
+    // Kills the page slide without running its OnComplete and reports whether it was still playing.
+    private bool KillPanelTween()
+    {
+        if (m_PanelTween == null)
+        {
+            return false;
+        }
+        bool wasActive = m_PanelTween.IsActive();
+        if (wasActive)
+        {
+            m_PanelTween.Kill();
+        }
+        m_PanelTween = null;
+        return wasActive;
+    }
+    // Kills the drawer tween without running its OnComplete.
+    private void KillCardTween()
+    {
+        if (m_CardTween != null && m_CardTween.IsActive())
+        {
+            m_CardTween.Kill();
+        }
+        m_CardTween = null;
+    }
 }
